Removing a contact person or a project from the customer form deletes the database row at once, independent of saving. There is no confirmation, so one mis-click on a delete button loses data permanently. Before anything is deleted, the form should ask whether the selected contact person or project really should be removed, and name the project where it has one. Answering no must leave the list and the database untouched. Callers that drive the controller without a user present, such as automated tests, need a way to switch this prompt off.

Today the controller dispatches the "DeleteContactPerson" and "DeleteProject" keys to RemoveContactPerson and RemoveProject. Both read the current selection from the view. If nothing is selected they return, and otherwise they take the item out of the customer's collection and call the DAL right away, PersonDAL.DeleteById or ProjectDAL.Delete. The comment in RemoveContactPerson already points out that the delete does not wait for SaveCustomerAndClose. Whatever the user does next, the row is gone. Closing the form without saving does not bring it back.

Every other destructive or final path in this class goes through a check first. SaveAndCloseView validates names and shows a RadMessageBox before it writes anything. The delete paths are the only ones that reach the database with no check and no chance to back out, and they are also the only ones that cannot be undone. That mismatch is the gap I want to close.

I want one confirmation step inside the controller, between "we have a selection" and "we remove it". The controller already talks to the user through RadMessageBox.Show with MessageBoxButtons and RadMessageIcon, so the same call with MessageBoxButtons.YesNo and RadMessageIcon.Question fits the file's style and needs no new import. RadMessageBox.Show returns a DialogResult, and DialogResult lives in System.Windows.Forms, which is already imported. Only DialogResult.Yes proceeds. Any other answer, including closing the box, counts as no.

Another option would be for the form to ask before it even raises the key. That would spread the rule into the view, though, and every other view that might send these keys would have to repeat it. The controller is the place that knows the delete is immediate and permanent, so it should own the question. I also considered deferring the delete until save, but that would change when data reaches the database, a much larger shift in behaviour than this task asks for. Confirmation keeps the current timing exactly and only adds a gate in front of it.

The question should help the user see what is about to go. For projects, the view model has a Name, which the save validation already checks. So when the name is non-empty the text quotes it, and otherwise it falls back to "das ausgewählte Objekt". The existing error text already calls projects "Objekt", so I keep that wording. For contact persons this class only shows the Id being used, so I do not rely on any name field there and use a generic sentence about the selected contact person. Both texts add that the entry is removed from the database immediately, because that is exactly the surprise the prompt exists to prevent.

One helper, ConfirmDelete(string question), holds the shared part. It returns true without asking when confirmation is switched off, and otherwise it shows the box and compares the result with DialogResult.Yes. RemoveContactPerson and RemoveProject each build their own question and return early when the helper says no.

Order matters. The null-selection check stays first, so an empty selection still returns silently with no prompt. Asking "really delete?" when nothing is selected would be nonsense. The prompt comes next, and only after a yes do the Contains/Remove on the collection and the DAL call run, unchanged. A "no" therefore leaves both the in-memory list and the database exactly as they were. That matters because the list is probably bound to the grid, and removing the row from it while keeping the database row would desynchronise the two.

Now the switch. The controller is also created and driven outside an interactive session. The customer master data and settings tests construct it and call Init, the master data tests also show the form, and some tests probably send keys through OnViewStateChanged. A modal YesNo box in such a run would block it. So I add a public ConfirmDeletion property backed by a field that defaults to true. Interactive use gets the safety by default, and a test or any other caller can set it to false before sending the delete keys and get today's behaviour exactly. The field is not reset in Init. CustomerListViewController reuses one controller instance and calls Init again for other customers, and a setting chosen once should survive that. Since none of the existing callers set it, they all get the prompt.

I considered carrying the option through the Init parameter array instead, as a second element. That would be less obvious than a named property and would tie a UI preference to positional parameters, whose first slot is already typed loosely as object. A plain property is easier to find and cannot be confused with the customer argument. The existing calls, such as Init(new object[] { customer }), keep compiling and behave as before apart from the new prompt on delete.

Two comments become wrong and need mending. The file header says removing a person or project deletes its row at once. It now has to say that the user is asked first unless ConfirmDeletion is off, and then the row is deleted at once. The remark in RemoveContactPerson about the delete running at once now applies only after the user has confirmed. The note about the person not needing to be in the list still holds.

Take an example. Say the selected project is named "Halle 3" and the user triggers "DeleteProject". Today the project is removed from Customer.Projects and ProjectDAL.Delete is called with its Id straight away. With the change, a box titled "Löschen bestätigen" asks: Soll das Objekt "Halle 3" wirklich gelöscht werden? Der Eintrag wird sofort aus der Datenbank entfernt. Clicking No returns at once: the project stays in the list and ProjectDAL.Delete is never called. Clicking Yes does exactly what happens today. A freshly added project with an empty name shows the generic "ausgewählte Objekt" wording instead of quoting an empty string.

A second example: ConfirmDeletion is set to false and "DeleteContactPerson" arrives while a person is selected. The helper returns true without showing anything, the person is removed from Customer.Persons if present, and PersonDAL.DeleteById runs with its Id, the same sequence as the current code. With no selection, in either mode, nothing happens and no box appears.

Tests should pin down a few things. With ConfirmDeletion false, both delete keys still remove the selected item from the view model's collection, as they do now. The property defaults to true on a new controller and keeps its value across a second Init. With no selection, neither key shows a prompt nor touches the collections. The "no" path needs a way to answer the dialog in a test, so it is probably best covered by driving the box through the same form-access helpers the tests already use, or checked by hand.

Nothing else in the controller changes. The save validation, the ProjectAdded notification, the key names and the CustomerDetailFormClosed event stay as they are.

@@ -3,8 +3,9 @@
  * creates the form and hands it this controller. The form then reports user actions as string keys
  * to OnViewStateChanged, which edits the customer's persons and projects or saves and closes.
  * Saving maps the view model to a database model and stores it only after the name checks pass,
- * then closes the form and raises CustomerDetailFormClosed. Removing a person or project deletes
- * its database row at once, apart from any later save.
+ * then closes the form and raises CustomerDetailFormClosed. Removing a person or project first asks
+ * the user to confirm, unless ConfirmDeletion is switched off, and then deletes its database row at
+ * once, apart from any later save.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,7 @@
 
         private ICustomerDetailView _view = null;
         private CustomerDetailViewModel _viewModel = null;
+        private bool _confirmDeletion = true;
 
         public void Init(object[] parameters)
         {
@@ -89,6 +91,23 @@
             }
         }
 
+        /// <summary>
+        /// When true (the default), deleting a contact person or a project asks the user for
+        /// confirmation first. Set to false to delete without asking, e.g. when no user is present.
+        /// The setting is kept across calls to Init.
+        /// </summary>
+        public bool ConfirmDeletion
+        {
+            get
+            {
+                return _confirmDeletion;
+            }
+            set
+            {
+                _confirmDeletion = value;
+            }
+        }
+
         private void SaveAndCloseView()
         {
             // Validation runs before anything is written: an empty customer name, or any project
@@ -139,12 +158,17 @@
             {
                 return;
             }
+            // Nothing is touched, neither the list nor the database, unless the user confirms.
+            if (!ConfirmDelete("Soll der ausgewählte Ansprechpartner wirklich gelöscht werden? Der Eintrag wird sofort aus der Datenbank entfernt."))
+            {
+                return;
+            }
             if (ViewModel.Customer.Persons.Contains(person))
             {
                 ViewModel.Customer.Persons.Remove(person);
             }
-            // The database delete runs at once, whether or not the person was in the list, and
-            // does not wait for SaveCustomerAndClose.
+            // Once confirmed, the database delete runs at once, whether or not the person was in
+            // the list, and does not wait for SaveCustomerAndClose.
             PersonDAL.DeleteById(person.Id);
         }
 
@@ -164,11 +188,32 @@
             {
                 return;
             }
+            var question = string.IsNullOrEmpty(project.Name)
+                ? "Soll das ausgewählte Objekt wirklich gelöscht werden? Der Eintrag wird sofort aus der Datenbank entfernt."
+                : string.Format("Soll das Objekt \"{0}\" wirklich gelöscht werden? Der Eintrag wird sofort aus der Datenbank entfernt.", project.Name);
+            if (!ConfirmDelete(question))
+            {
+                return;
+            }
             if (ViewModel.Customer.Projects.Contains(project))
             {
                 ViewModel.Customer.Projects.Remove(project);
             }
             ProjectDAL.Delete(project.Id);
+        }
+
+        /// <summary>
+        /// Asks the user whether an item really should be deleted. Returns true without asking
+        /// when ConfirmDeletion is switched off; otherwise only a "Yes" answer returns true.
+        /// </summary>
+        private bool ConfirmDelete(string question)
+        {
+            if (!ConfirmDeletion)
+            {
+                return true;
+            }
+            var result = RadMessageBox.Show(question, "Löschen bestätigen", MessageBoxButtons.YesNo, RadMessageIcon.Question);
+            return result == DialogResult.Yes;
         }
     }
 }
